A print job can only be handled as one unit today. A job with many template pages and several PDFs has to be generated and sent whole, and a caller wanting smaller jobs must copy every setting and share out the content by hand.

Let a job be divided into ordered smaller jobs, given a maximum number of items each, with a template page or a whole PDF counting as one item. Parts keep the job's settings and copy count and get distinct numbered document names. A job already within the maximum comes back as it is, unnamed jobs stay unnamed, and a maximum below one is rejected.

The class gathers content for one print job and offers nothing for breaking that job up. Pages go in through AdicionarPaginaImpressao, PDFs through AdicionarDocumentoImpressaoPDF, and the settings sit in plain properties beside them. The generator on the consuming side collects the output in a stream and turns it into a single array, so the size of a job probably translates directly into memory held at one time. A caller who wants to limit that has to build new jobs field by field, and forgetting the destination folder or the copy count would go unnoticed.

I want the job itself to do the dividing, because it knows which settings make up a job. The public surface grows by one method, Dividir, which takes the largest number of items a part may hold and returns the parts in order. Everything else it needs stays private. That matters here because the class is serializable and has a queue identifier, so it probably travels as a message: I add no instance field and no public property, and the shape of a stored or transmitted job should stay as it is.

The first decision is what to count. Template pages are easy, one each, but a PDF is held as Base64 text and this class has no means of telling how many pages are inside it. Finding out would mean parsing the document in the domain layer, which belongs elsewhere. So the unit is an item: a template page or a whole PDF. The limit therefore bounds the number of pieces, not the number of printed sheets, and a very long PDF still ends up whole in one part. I say so in a comment, since someone reading the limit as pages would be misled.

The second decision is order. I treat the job as one sequence, template pages first and PDFs after them, which is also the order in which the generator appears to take the two lists. A part may then hold the last pages together with the first PDFs. Dividing each list separately would be slightly simpler, but it would produce more parts than necessary whenever the leftover pages and the leftover PDFs would fit together in one part, and the limit would be harder to explain.

Take a job named PaginaTeste.pdf with three template pages, two PDFs and a limit of 2. Today there is only that single job with five items. With the new method the total is 5, and (5 - 1) / 2 + 1 gives three parts. PaginaTeste_1.pdf holds pages one and two. PaginaTeste_2.pdf starts at position 2, so it takes the third page, and its PDF range runs from 0 up to 1, which gives the first PDF. PaginaTeste_3.pdf starts at position 4, finds no page left, and takes the second PDF. With a limit of 5 the same job fits, and the returned list contains the job itself under its own name.

Names need care because parts can be written to the same destination folder, where identical names would probably overwrite each other. I put the number before a trailing .pdf, compared without regard to case, and append it at the end when that extension is absent. I prefer this to the path helpers in the standard library: a document name is not necessarily a path, and a name containing a slash or a stray dot would be cut in the wrong spot. The number is padded to the width of the total, so twelve parts run from _01 to _12 and sort correctly in a folder listing.

An empty or null document name is left alone. The PDF printing code already tests for an empty name, probably to supply one of its own, and turning nothing into "_1" would defeat that test. The consequence is that unnamed parts are not told apart by name, so whoever divides a job destined for a folder should name it first. It still has to be checked what name that fallback produces.

Copies deserve an explicit choice too. Each part carries the NumeroCopias of the job, so the total amount of paper is right. The printing loop repeats a job once per copy, however, so with two copies all of part one comes out twice before part two starts. Producing one set of parts per copy would keep the sets collated, but it would also multiply the jobs and repeat their file names. I keep the copy count on the parts and state the effect in the comment on the method, so that a caller who needs collated sets can send one-copy parts repeatedly.

For building a part I add a private constructor that chains to the four-argument one and then sets the folder and the copy count. This follows the chaining the class already uses, and the part starts with its own empty lists. MemberwiseClone would be shorter, but it would share both lists until they were replaced and would silently carry over whatever the base class holds. The constructor passes on Identificacao, so all parts can be traced to the same job. If the base class has other state worth keeping, that still has to be checked.

Pages and documents themselves are shared with the job, not cloned. Converting the PDFs again would be pure waste, as they already hold their Base64 text, and copying pages would need knowledge of their internals. The generator iterates over the pages under a name that suggests it updates them, probably for page numbering, so numbering is likely to follow each part and not the whole job. That is worth confirming before numbered reports are divided.

Both lists have public setters and can be null, so the counts go through the Tem properties and come out as zero in that case. A job with no content has zero items, fits within any valid limit and is returned unchanged. A limit below 1 has no sensible meaning and would lead to a division by zero or a negative number of parts, so it raises ArgumentOutOfRangeException before anything is computed.

Tests should pin down the mixed example above, including which item lands in which part, along with a limit equal to the total and one just below it. They should also cover a null list on either side, names with .pdf, with .PDF, without an extension and empty, the padding at ten or more parts, and limits of 0 and -1. One more should confirm that the printer, folder, operation, identification and copy count reach every part, and that the lists of the divided job keep their contents.

@@ -3,7 +3,8 @@
  * Base64, plus the target printer, operation type, destination folder and copy count. The
  * constructors chain, so every instance starts with empty lists and one copy before identification
  * or printer are set. The Tem properties guard against both null and empty lists, since both lists
- * have public setters.
+ * have public setters. A large job can be divided into smaller ones that carry the same settings
+ * and share its pages and PDFs; dividing leaves the job itself unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class ObjetoImpressao : EntidadeImpressao
     {
         public const string IdentificadorRabbit = "objeto_impressao";
+        private const string ExtensaoPdf = ".pdf";
+        private const string SeparadorParte = "_";
 
         public string NomeDocumento { get; set; }
         public string NomeImpressora { get; set; }
@@ -43,6 +46,16 @@
             get { return (DocumentosImpressaoPDF != null && DocumentosImpressaoPDF.Any()); }
         }
 
+        private int QuantidadePaginas
+        {
+            get { return TemPaginaImpressao ? PaginaImpressao.Count : 0; }
+        }
+
+        private int QuantidadeDocumentosPDF
+        {
+            get { return TemDocumentosImpressaoPDF ? DocumentosImpressaoPDF.Count : 0; }
+        }
+
         public ObjetoImpressao()
         {
             PaginaImpressao = new List<PaginaImpressao>();
@@ -68,9 +81,24 @@
             NomeImpressora = nomeImpressora;
         }
 
+        // Starts a part of another job: same settings and copy count, its own name, no content yet.
+        private ObjetoImpressao(ObjetoImpressao origem, string nomeDocumento)
+            : this(origem.TipoOperacao, origem.Identificacao, nomeDocumento, origem.NomeImpressora)
+        {
+            PastaDestino = origem.PastaDestino;
+            NumeroCopias = origem.NumeroCopias;
+        }
+
         public void AdicionarPaginaImpressao(PaginaImpressao paginaImpressao)
         {
             PaginaImpressao.Add(paginaImpressao);
+        }
+
+        private void CopiarPaginasImpressao(ObjetoImpressao origem, int inicio, int quantidade)
+        {
+            var fim = Math.Min(inicio + quantidade, origem.QuantidadePaginas);
+            for (int i = inicio; i < fim; i++)
+                AdicionarPaginaImpressao(origem.PaginaImpressao[i]);
         }
 
         public void AdicionarDocumentoImpressaoPDF(byte[] conteudoPDF)
@@ -79,6 +107,16 @@
             // arrays.
             var documentoImpressaoPDF = new DocumentoImpressaoPDF(Convert.ToBase64String(conteudoPDF));
             DocumentosImpressaoPDF.Add(documentoImpressaoPDF);
+        }
+
+        private void CopiarDocumentosImpressaoPDF(ObjetoImpressao origem, int inicio, int quantidade)
+        {
+            // Positions run over the template pages first and then the PDFs, so the index of a PDF
+            // is its position less the number of pages.
+            var primeiro = Math.Max(inicio - origem.QuantidadePaginas, 0);
+            var fim = Math.Min(inicio + quantidade - origem.QuantidadePaginas, origem.QuantidadeDocumentosPDF);
+            for (int i = primeiro; i < fim; i++)
+                DocumentosImpressaoPDF.Add(origem.DocumentosImpressaoPDF[i]);
         }
 
         public void SetarTipoOperacao(TipoOperacao tipoOperacao)
@@ -108,6 +146,45 @@
             NumeroCopias = 1 + numeroCopiasAdicionais;
         }
 
+        // Each template page and each whole PDF counts as one item, since the page count of a PDF
+        // is not known here. Every part keeps NumeroCopias, so all copies of one part are printed
+        // before the next part. A job that already fits is returned itself.
+        public IList<ObjetoImpressao> Dividir(int maximoItensPorParte)
+        {
+            if (maximoItensPorParte < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximoItensPorParte), "Cada parte deve ter pelo menos um item.");
+
+            var totalItens = QuantidadePaginas + QuantidadeDocumentosPDF;
+            if (totalItens <= maximoItensPorParte)
+                return new List<ObjetoImpressao> { this };
+
+            var totalPartes = (totalItens - 1) / maximoItensPorParte + 1;
+            var partes = new List<ObjetoImpressao>(totalPartes);
+            for (int numero = 1; numero <= totalPartes; numero++)
+            {
+                var inicio = (numero - 1) * maximoItensPorParte;
+                var parte = new ObjetoImpressao(this, MontarNomeParte(numero, totalPartes));
+                parte.CopiarPaginasImpressao(this, inicio, maximoItensPorParte);
+                parte.CopiarDocumentosImpressaoPDF(this, inicio, maximoItensPorParte);
+                partes.Add(parte);
+            }
+
+            return partes;
+        }
+
+        private string MontarNomeParte(int numero, int totalPartes)
+        {
+            // An unnamed job gives unnamed parts, so checks for an empty name still work.
+            if (string.IsNullOrEmpty(NomeDocumento))
+                return NomeDocumento;
+
+            var temExtensao = NomeDocumento.EndsWith(ExtensaoPdf, StringComparison.OrdinalIgnoreCase);
+            var posicao = NomeDocumento.Length - (temExtensao ? ExtensaoPdf.Length : 0);
+            // Padded to the width of the total, e.g. _01 to _12, so the names sort in order.
+            var sufixo = SeparadorParte + numero.ToString("D" + totalPartes.ToString().Length);
+            return NomeDocumento.Insert(posicao, sufixo);
+        }
+
         public override string ToString()
         {
             return $"Identificação: {Identificacao} - Nome Documento: {NomeDocumento} - Nome Impressora: {NomeImpressora} - Diretório: {PastaDestino}";
